A query spec gives up as soon as a report filters on an attribute that the database dimension does not have: the check throws, and the whole query is lost because of one stale filter. Hosts that would rather show the remaining data have no way to ask for that. Let a caller opt in, per query spec, to leaving such filters out, and let it find out afterwards which attributes were left out, each named once, so that a wider result is never passed off as a filtered one. Without opting in, the exception must stay exactly as it is.

VerifyDimensionExists is the place where a filter on an unknown attribute is noticed. It casts the dimension to ColumnAttributeDimension, asks AttributeExistsInDatabase about it, and throws FilterDimensionDoesNotExistException when the answer is no. In every other case it returns true. The method is therefore declared as a bool, but its own comment admits that it never returns false. The return type promises a choice that the body does not offer.

That is the gap I want to close. A saved report can easily outlive an attribute in the database dimension it was built on, and then one stale filter costs the user the whole query. Throwing is a sound default, because quietly dropping a filter widens the result. Some hosts would still prefer the wider result with a warning attached, and today they can only catch the exception, which leaves them with no query at all.

I want an opt-in switch on the spec, SkipMissingFilterDimensions, false unless somebody sets it. With it off, VerifyDimensionExists throws the same exception with the same attribute as now. With it on, the method returns false for the missing attribute, which gives the existing bool its natural meaning: true means that the filter can be used, false means that it must be left out.

A switch alone would be dangerous, since the caller could not tell a filtered result from one that lost a filter on the way. So the spec also has to remember what it skipped. SkippedFilterDimensions exposes those attributes in the order they were first met, HasSkippedFilterDimensions answers the quick question, and IsFilterDimensionSkipped lets a caller that holds one attribute ask about just that one, for instance to mark it in a filter panel.

I considered having the generator catch FilterDimensionDoesNotExistException and carry on. That does not work well: the exception leaves the check in the middle of whatever the subclass is doing, so the rest of the requirements would be missing too, and only the first bad attribute would ever be known. The decision has to be taken where the check happens, one attribute at a time.

I also considered changing AttributeExistsInDatabase so that it records or throws by itself. I prefer to leave it alone. It is a plain question with a yes or no answer, and subclasses may well ask it for reasons that have nothing to do with filters, such as choosing select columns. Recording there would list attributes as skipped filters that were never filters. VerifyDimensionExists is already tied to filters by the exception it throws.

Take a filter attribute with the unique name [Customer].[Region] that AttributeExistsInDatabase rejects. Under the present lines the cast succeeds, the condition holds, and the exception is thrown. Under the new lines with the switch off, the first test fails to return, the switch is found to be false, and the same exception is thrown. With the switch on, the attribute goes into the list and the method returns false, so HasSkippedFilterDimensions becomes true.

Now take an attribute [Customer].[City] that does exist, or a dimension that is not a ColumnAttributeDimension at all. Today both give true, the second because the cast yields null. The new first condition returns true when the cast gives null or the attribute exists, so both answers are unchanged whatever the switch says, and nothing is recorded. Passing null also keeps returning true, as the cast of null is null.

The same attribute can be checked more than once, for example when two filters use it or when a subclass verifies it in two steps. A user message that names [Customer].[Region] twice would be noise, so the recording step first looks for an entry with the same unique name and adds only when there is none. I use a plain List with that explicit test instead of relying on how UniqueList compares its items, which I would have to look up first.

The ChildrenHaveWhereClause comment says that subclasses can hold child specs. A switch set on a parent should be able to reach those children, and their skipped attributes should be able to surface through the parent. For that reason I make both SkipMissingFilterDimensions and SkippedFilterDimensions virtual, in line with the neighbouring members. HasSkippedFilterDimensions and IsFilterDimensionSkipped read the virtual property, not the backing list, so an override that adds the children's entries is honoured by both.

Timing matters. The switch is read at the moment of each check, so it affects only the checks that come after it is set. QueryGenerator calls ExtractRequirementsFromSpec on each spec, and the checks probably run in there, so the switch belongs before that call. I state this in the property's comment. Turning it off again later makes further checks throw but does not erase what has already been recorded.

Two existing members need a clearer description alongside this. HasWhereClause looks only at the clauses that were added, so a spec whose only filter was skipped may report false there, and that is correct because there is nothing to write. AddFilterCriteria turns link criteria into clauses without going through VerifyDimensionExists, so the switch has no say over them. I leave both behaviours as they are and say so in their comments, because a reader of the new option would otherwise wonder.

The remaining risk lies in subclasses that call VerifyDimensionExists and ignore its result, which has been harmless while false was impossible. With the switch on, such a subclass would go on to use an attribute that the database lacks. Those calls still have to be checked before a host turns the option on. With the default nothing changes for them, so the option can exist safely in the meantime, and no present caller has to be touched.

A test needs a small concrete spec that exposes the check. It should pin down that a missing attribute throws by default and leaves the skipped list empty, that with the switch on the check returns false and lists the attribute, that a second check of the same attribute adds no second entry, and that two different missing attributes appear in the order they were met. It should also confirm that an existing attribute and a dimension that is not an attribute give true in both modes.

@@ -5,6 +5,11 @@
  * through AddFilterCriteria, and AddWhereClauses later writes them onto a query, so criteria must
  * be added before that call. Subclasses supply requirement extraction, select columns and their
  * own AddToQuery logic.
+ *
+ * A filter may name an attribute that the database dimension does not have. By default
+ * VerifyDimensionExists throws for it. With SkipMissingFilterDimensions set it returns false
+ * instead and the attribute is listed in SkippedFilterDimensions, so that a caller can tell which
+ * filters were left out.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -47,6 +52,11 @@
         /// WhereClauses.
         /// </summary>
         protected List<IWhereClause> whereClauses = new List<IWhereClause>();
+        /// <summary>
+        /// Filled by VerifyDimensionExists while SkipMissingFilterDimensions is set. Holds each
+        /// missing attribute once, in the order in which they were first met.
+        /// </summary>
+        private readonly List<ColumnAttributeDimension> skippedFilterDimensions = new List<ColumnAttributeDimension>();
         protected OlapReportSpec reportSpec;
         protected Dimension dimension;
         protected SchemaProvider schema;
@@ -68,6 +78,10 @@
         public abstract bool IsDimensionRelevant(Dimension dimension);
         public abstract void AddRelevantDimensionsToSelectColumns(IEnumerable<Dimension> dimensions);
 
+        /// <summary>
+        /// Looks only at the clauses that were added. Filters left out because their attribute is
+        /// missing are reported by HasSkippedFilterDimensions instead.
+        /// </summary>
         public virtual bool HasWhereClause => whereClauses.Any();
         public virtual bool HasSelectColumns => selectClauseAttributes.Any();
         public IEnumerable<IWhereClause> WhereClauses => whereClauses;
@@ -79,6 +93,27 @@
         /// </summary>
         public virtual bool ChildrenHaveWhereClause => false;
 
+        /// <summary>
+        /// False by default, so a filter on an attribute that the database dimension lacks throws.
+        /// When true, such a filter is left out and its attribute is added to
+        /// SkippedFilterDimensions. Only checks made after it is set are affected, so set it before
+        /// calling ExtractRequirementsFromSpec. Subclasses that hold child specs can override it to
+        /// pass the value on.
+        /// </summary>
+        public virtual bool SkipMissingFilterDimensions { get; set; }
+
+        /// <summary>
+        /// The attributes whose filters were left out, each listed once. The query result is wider
+        /// than the report asked for when this is not empty. Subclasses that hold child specs can
+        /// override it to include the attributes skipped by the children.
+        /// </summary>
+        public virtual IEnumerable<ColumnAttributeDimension> SkippedFilterDimensions => skippedFilterDimensions;
+
+        /// <summary>
+        /// True when at least one filter was left out because its attribute is missing.
+        /// </summary>
+        public bool HasSkippedFilterDimensions => SkippedFilterDimensions.Any();
+
         public virtual ColumnAttributeDimension FakeMeasureInjectionDimension
         {
             get { return fakeMeasureInjectionDimension; }
@@ -107,7 +142,8 @@
 
         /// <summary>
         /// Each criterion becomes exactly one where clause, appended in input order with no removal
-        /// of duplicates; an empty sequence adds nothing.
+        /// of duplicates; an empty sequence adds nothing. The criteria do not go through
+        /// VerifyDimensionExists, so SkipMissingFilterDimensions has no effect on them.
         /// </summary>
         internal void AddFilterCriteria(IEnumerable<LinkCriteria> filterCriteria)
         {
@@ -155,17 +191,39 @@
         }
 
         /// <summary>
-        /// Returns true, or throws FilterDimensionDoesNotExistException for an attribute dimension
-        /// that AttributeExistsInDatabase rejects; it never returns false.
+        /// Returns true unless AttributeExistsInDatabase rejects the attribute dimension. A rejected
+        /// one throws FilterDimensionDoesNotExistException, or, when SkipMissingFilterDimensions is
+        /// set, is recorded as skipped and gives false. The caller must not filter on a dimension
+        /// for which this returns false.
         /// </summary>
         protected bool VerifyDimensionExists(Dimension dimension)
         {
-            var exists = true;
             var attribute = dimension as ColumnAttributeDimension;
-            if (attribute != null && !AttributeExistsInDatabase(attribute))
+            if (attribute == null || AttributeExistsInDatabase(attribute))
+                return true;
+
+            if (!SkipMissingFilterDimensions)
             { throw new FilterDimensionDoesNotExistException(attribute); }
 
-            return exists;
+            RecordSkippedFilterDimension(attribute);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a filter on the given attribute was left out, comparing by unique name. A
+        /// null argument throws.
+        /// </summary>
+        public bool IsFilterDimensionSkipped(ColumnAttributeDimension attributeDimension)
+        {
+            Contract.RequiresNotNull(attributeDimension, nameof(attributeDimension));
+            return SkippedFilterDimensions.Any(d => d.UniqueName == attributeDimension.UniqueName);
+        }
+
+        private void RecordSkippedFilterDimension(ColumnAttributeDimension attributeDimension)
+        {
+            // The same attribute can be checked several times, but is reported only once.
+            if (!IsFilterDimensionSkipped(attributeDimension))
+                skippedFilterDimensions.Add(attributeDimension);
         }
     }
 }
